When the friends view is open and an action is in progress, the game is closing, or the login dialog is up, clicking "add friend" or a contact's chat does nothing at all. Users should see a short notice in the friends view explaining why the click was ignored.

Both `OpenAddFriendAsync` and `OpenFriendChatAsync` begin with a guard on `busy || closingGame || loginDialogOpen` that simply returns. `OpenFriendChatAsync` already uses `friends.Notice` when `friendChat.TryOpen` fails, so the friends view has a way to explain itself. The early guard gives no such feedback. With `busy` true and the dock on the friends view, clicking a contact or the add button looks like a dead control, and the user cannot tell whether to wait, close the login window, or give up because the game is shutting down.

I want one small private helper that turns the three blocking flags into a notice string, or null when nothing blocks. It takes the name of the action so the text fits both cases. Both methods then show that text through `friends.Notice`. A notice only makes sense when it can be seen, and the notice belongs to the friends view. `OpenFriendChatAsync` therefore checks `dockView != DockView.Friends` first and returns silently there, as it does today. `OpenAddFriendAsync` shows the notice only when the dock is already on the friends view. Otherwise it returns silently, because it cannot switch the dock while blocked. I am not adding notices to `ToggleDockAsync`. It also returns early when `chatDock` is null, and the dock view it would write into may not be visible.

The set of cases in which each method returns is unchanged. Only the feedback is new, and the existing `TryOpen` notice text stays the same. The helper checks `busy` first, then `closingGame`, then `loginDialogOpen`, matching the order of the old condition. If several flags are set, the busy message wins. Tests should pin the notice text for each flag with the friends view open. They should also check that nothing changes and no notice appears when the dock is closed.

Take `busy` true, the dock on the friends view, and a click on add friend. Today nothing happens. With the change, the friends view shows "当前操作尚未完成，请稍后再添加好友。" and the dock stays as it is. With `loginDialogOpen` true and a contact clicked in the friends view, the new notice reads "请先关闭登录窗口，再打开聊天。". With the dock closed and `busy` true, both versions do nothing.

@@ -72,8 +72,24 @@
       await ReloadFriendsAsync();
     }
 
+    /// <summary>
+    /// Explains why a friends-dock action is being ignored, or returns null when nothing blocks it.
+    /// </summary>
+    private string FriendsBlockedNotice(string action) {
+      if (busy) return "当前操作尚未完成，请稍后再" + action + "。";
+      if (closingGame) return "游戏正在关闭，暂时无法" + action + "。";
+      if (loginDialogOpen) return "请先关闭登录窗口，再" + action + "。";
+      return null;
+    }
+
     private async Task OpenAddFriendAsync() {
-      if (busy || closingGame || loginDialogOpen) return;
+      string blocked = FriendsBlockedNotice("添加好友");
+      if (blocked != null) {
+        // Only the friends view can show the notice; with the dock closed or on messages the click
+        // is still ignored silently.
+        if (dockView == DockView.Friends) friends.Notice(blocked);
+        return;
+      }
       dockView = DockView.Friends;
       UpdateChatLayout();
       await ReloadFriendsAsync();
@@ -83,7 +99,12 @@
     }
 
     private async Task OpenFriendChatAsync(FriendContact contact) {
-      if (busy || closingGame || loginDialogOpen || dockView != DockView.Friends) return;
+      if (dockView != DockView.Friends) return;
+      string blocked = FriendsBlockedNotice("打开聊天");
+      if (blocked != null) {
+        friends.Notice(blocked);
+        return;
+      }
       // If the thread cannot be opened, the dock stays on the friends view and only shows a
       // notice.
       if (!friendChat.TryOpen(contact.thread)) {
